The dictionary page forgets everything whenever it is built again. Switching between the personal, built-in and review tabs, or going to Help or Settings and coming back, clears the search box, resets the language filter to all languages, jumps back to the first page and unchecks every row. Someone working through a long filtered list has to start over each time they look something up elsewhere. Each of the three views should come back as it was left for as long as the window stays open: same search text, same language filter, same page and the same checked rows. Nothing needs to survive a restart.

DictionaryPage builds a new element tree every time it is called, and the tab handler calls ShowDictionary or ShowReview, which rebuild the page. All of the view's state lives in locals of that call: `pageIndex` starts at 0, `language` at null, the search box is created empty and the language filter is created at option 0. The list is new as well, so the refresh closure's first pass reads an empty selection. Nothing carries over from one build to the next, so any navigation throws the user's position away.

The fix is to keep a small per-view record on the window and read it when the page is built. A sealed record holding the search text, the language, the zero-based page index and the checked Ids is enough. I key it by the same number the tab bar already uses, 0 personal, 1 built-in, 2 review, and compute that number once as `view` so both the tab selection and the lookup use it. The dictionary field lives on the window, so it lasts exactly as long as the window and never touches settings or stored data. Each window starts with an empty store, so the first build of every view looks exactly as it does today.

Reading the state is straightforward. The search box gets its starting Text in the initializer, before the TextChanged handler is attached, so it does not start the debounce timer. `pageIndex` and `language` take the remembered values, and the language filter's starting index is derived from `language` with the inverse of the mapping the callback uses: null gives 0, and enum value v gives v + 1. Only null, Persian and English can come out of the filter, so only those can be stored. Ui.Choice probably does not raise its callback for the starting index; today's build already depends on that, because a callback at index 0 would run `_refreshDictionary` before the new closure exists. It is still worth checking.

For the selection I keep a nullable `restore` array taken from the record. The refresh closure first collects the previously selected Ids from SelectedEntries; on the first fill that array is empty because the list is new. So the closure now uses `restore` if it is set and then clears it. Later refreshes behave exactly as before. The Ids are matched against the rows of the current page by the same loop as today, so checked rows on other pages are not restored. This is the same rule a reload already follows.

Writing the state goes through a local Remember function. It stores `search.Text`, `language`, `pageIndex` and the Ids of SelectedEntries under `view`. It runs after every refresh, once UpdateCommands has finished, and on every list SelectionChanged alongside UpdateCommands. I considered saving only on `root.Unloaded`. But the refresh closure already represents "what is on screen", and checking or unchecking a row is a change the user expects to keep, so both paths store it. Setting ItemsSource during a refresh may raise SelectionChanged with a partial selection. The final Remember call at the end of the closure overwrites that, so the stored state always matches the finished page.

A remembered page can be stale. Words may have been removed, or a review candidate accepted, while the view was not shown. Both branches of the refresh already cope. The review branch clamps any `pageIndex >= pageCount` to `Math.Max(0, pageCount - 1)`, and the catalog branch takes back the page index that QueryCatalog settled on. So I pass the remembered index through unchanged and update the comment to say so.

Take an example. On the personal tab the user types "sal", picks English and moves to index 1 ("2 / 4"), then opens Help and returns. Today the page comes back with an empty search, option 0, index 0, and the pager reads "1 / N" for the whole dictionary. With the change the search box shows "sal", the filter shows option 2, `language` is `(EntryLanguage)1`, and the query asks for index 1, so the pager shows "2 / 4" again.

Second example, the review view: the user leaves at index 2 with 51 candidates, and meanwhile 11 are accepted. On return `total` is 40, so `pageCount` is ceil(40 / 25) = 2. The stored index 2 is ≥ 2 and clamps to 1, which shows entries 25 to 39 rather than an empty page.

Both the timer tick and QuerySubmitted still reset `pageIndex` to 0 before refreshing, so a new search starts at the first page as before. Typed text that has not reached the 180 ms tick when the user leaves is not stored, because the timer is stopped on unload and no refresh ran. The view comes back with what was last shown, which is consistent. The auto-add toggle, the commands and the notices are untouched. The verification helpers probably build a fresh window, so their screenshots should not pick up stored state, but that is worth confirming.

A test should switch from personal to review and back and assert that the search text, filter index, page number and checked Ids are restored. It should check that a stored page beyond the end clamps on return, and that a fresh window starts at page 1 with no filter. The doc comment on DictionaryPage needs a sentence about the stored view state, because "builds a new element tree" no longer implies a blank start.

@@ -23,7 +23,18 @@
 internal sealed partial class MainWindow
 {
     /// <summary>
-    /// Builds a new element tree on each call, so both mode flags must be set first. The locals
+    /// The search text, language filter, zero-based page and checked Ids last shown in one
+    /// dictionary view.
+    /// </summary>
+    private sealed record DictionaryViewState(string Search, EntryLanguage? Language, int PageIndex, Guid?[] Selected);
+
+    // Keyed by tab position: 0 personal, 1 built-in, 2 review. Kept for the life of the window
+    // only, so switching tabs or pages and coming back returns each view to where it was left.
+    private readonly Dictionary<int, DictionaryViewState> _dictionaryViews = new();
+
+    /// <summary>
+    /// Builds a new element tree on each call, so both mode flags must be set first. A view that
+    /// was shown before starts from its entry in `_dictionaryViews` instead of blank. The locals
     /// `pageIndex`, `pageCount`, `language`, `rows` and `total` are captured by the closures below
     /// and shared by them for the life of the page.
     /// </summary>
@@ -46,7 +57,9 @@
         // Tab positions follow the key array: 2 is review, 1 is built-in and 0 is personal, and
         // review wins if both flags are set. The selection is set before the handler below is
         // attached, so it does not trigger a rebuild.
-        tabs.SelectedItem = tabs.Items[_reviewMode ? 2 : _builtInMode ? 1 : 0];
+        int view = _reviewMode ? 2 : _builtInMode ? 1 : 0;
+        _dictionaryViews.TryGetValue(view, out DictionaryViewState? remembered);
+        tabs.SelectedItem = tabs.Items[view];
         tabs.SelectionChanged += (_, _) =>
         {
             var selectedIndex = tabs.Items.IndexOf(tabs.SelectedItem);
@@ -66,15 +79,19 @@
         {
             PlaceholderText = UiText.Get(_reviewMode ? UiKey.SearchWordReviewQueue : _builtInMode ? UiKey.SearchBuiltInDictionary : UiKey.SearchPersonalDictionary),
             QueryIcon = new SymbolIcon(Symbol.Find),
+            Text = remembered?.Search ?? "",
             Height = 40,
             VerticalAlignment = VerticalAlignment.Center,
         }, UiText.Get(UiKey.SearchDictionary));
         // `pageIndex` is zero-based, and `pageCount` starts at 1 until the first refresh sets the
-        // real count.
-        int pageIndex = 0;
+        // real count. A remembered page can lie past the end if words were removed meanwhile; the
+        // first refresh clamps it like any other index.
+        int pageIndex = remembered?.PageIndex ?? 0;
         int pageCount = 1;
-        EntryLanguage? language = null;
-        ComboBox languageFilter = Ui.Choice("", [UiText.Get(UiKey.AllLanguages), UiText.Get(UiKey.LanguagePersian), UiText.Get(UiKey.LanguageEnglish)], 0, index =>
+        EntryLanguage? language = remembered?.Language;
+        // The remembered checked Ids are used by the first refresh only.
+        Guid?[]? restore = remembered?.Selected;
+        ComboBox languageFilter = Ui.Choice("", [UiText.Get(UiKey.AllLanguages), UiText.Get(UiKey.LanguagePersian), UiText.Get(UiKey.LanguageEnglish)], language is null ? 0 : (int)language.Value + 1, index =>
         {
             // Option 0 means no filter, and options 1 and 2 become enum values 0 and 1 by
             // subtracting one. For example, the English option at index 2 gives
@@ -257,14 +274,24 @@
                 ? UiText.Format(UiKey.WordCount, UiText.Count(total))
                 : UiText.Format(UiKey.SelectedOnPage, UiText.Count(selected.Length), UiText.Count(total));
         }
-        list.SelectionChanged += (_, _) => UpdateCommands();
+        // The view's search, filter, page and checked Ids are stored after every reload and every
+        // selection change, so a later build of the same view starts where this one stopped.
+        void Remember() => _dictionaryViews[view] = new DictionaryViewState(search.Text, language, pageIndex, SelectedEntries().Select(row => row.Id).ToArray());
+        list.SelectionChanged += (_, _) =>
+        {
+            UpdateCommands();
+            Remember();
+        };
 
         // The closure is stored in a field so that commands, the filter, the pager and the search
         // timer can all reload the page. The old selected Ids are read first, because the list's
         // items are replaced further down.
         _refreshDictionary = () =>
         {
-            Guid?[] selected = SelectedEntries().Select(row => row.Id).ToArray();
+            // The first fill of a rebuilt view has no selection of its own yet, so it takes the
+            // remembered Ids once.
+            Guid?[] selected = restore ?? SelectedEntries().Select(row => row.Id).ToArray();
+            restore = null;
             DictionaryRow[] page;
             if (_reviewMode)
             {
@@ -319,8 +346,10 @@
             pageNumber.Text = pageCount <= 1 ? "" : $"{UiText.Count(pageIndex + 1)} / {UiText.Count(pageCount)}";
             previous.IsEnabled = pageIndex > 0;
             next.IsEnabled = pageIndex + 1 < pageCount;
-            // This runs last so the footer uses the new `total`.
+            // This runs last so the footer uses the new `total`, and the stored state matches the
+            // finished page.
             UpdateCommands();
+            Remember();
         };
         // The single-shot timer debounces search: each keystroke restarts it. 180 ms after the
         // last keystroke it jumps to the first page and refreshes. Text changed by code does not
